When a bank file is continued to the bank or cash screen and one row has no transaction date, the user gets only a bare "nullable object must have a value" failure. Nothing says which row or which column is at fault, and a second bad row only comes to light once the first is fixed. The user should instead get a clear message that identifies the rows lacking a date, or says that the transaction date is not mapped at all. The voucher screen must not open with such rows left out. Files with a date in every row must behave as now.

ShowNextForm builds one BankStatementEntity for each row and fills TransactionDate with GetDate(row, "Transaction_Date").Value. GetDate gives back a nullable date, and the comment there already says that this is the one date every row needs. The need is real, but the only thing enforcing it is the unwrapping itself. When the date is absent, .Value throws an InvalidOperationException whose text speaks of a nullable object and not of a bank file.

That exception carries no row, no column and no field name. It also comes out of the callback on the first bad row, so the rest of the file is probably never looked at. Someone with a long statement that has three undated lines would have to find them one at a time, with no hint where to begin. Whether something further up catches the exception still has to be checked, but even then it would have nothing useful to show.

The cure is to test the date before the entity is built. A row without one is noted and the callback returns, so the loop goes on and every undated row is known at the end. If there are any, the user sees a warning and the method returns before BankOrCashForm is created. If there are none, the entity gets the same date as before and the screen opens with the same list.

I considered skipping undated rows and opening the screen with the rest. Many statements end with a total or closing balance line, so that is tempting, but a skipped row could equally be a real payment with a typing slip in its date, and the vouchers would then quietly disagree with the bank. Throwing a better worded exception is the other option. It would still stop at the first row unless the rows were collected anyway, and how it reached the user would depend on code elsewhere. A message box raised here is certain to be seen, and the comment about the non-modal screen says the mapping form stays open beside it, so the user should be able to correct things and continue again.

There are two quite different causes, and the message should tell them apart. If Transaction_Date has no column in fieldMappings, every row lacks a date and a list of rows would only mislead, so the text says that the field is not mapped. I look at the mapping only after an undated row has turned up, never as a check up front. That way the mapping test can only choose the wording and cannot turn away a file that works today. A file with no rows still opens the screen with an empty list, as at present.

For identifying a row, a number alone is weak. The callback receives only the row, so I count rows as they arrive, and that count can differ from the line number in the file if there is a heading above the data or if blank lines are passed over. I therefore call it a data row and add the ledger name and narration when they hold text. Both are already read through GetValue for every good row, so reading them for a bad one asks nothing new of the base form.

Take a file of three rows with the date column "Txn Date", where the second row has an empty date, ledger "Rent" and narration "June". Under the present lines the second row throws and no screen opens. Under the new lines the third row is read too, and the warning says that no usable date was found in column "Txn Date" for 1 row(s), followed by "Data row 2 (Rent, June)". If all three rows have dates, three entities go to the screen in both cases.

A badly chosen column could leave hundreds of rows undated, and a message box that tall cannot be read. I list the first ten and then give the count of the others, so 14 undated rows show ten descriptions and "and 4 more". The wording says "usable" because a null from GetDate may mean either an empty cell or text it could not read; which of these it covers is still to be checked. If it throws on unreadable text, that exception passes through just as it does now.

Tests should pin down that one undated row among good ones keeps the screen closed and is named with its count, ledger and narration, and that two undated rows both appear. They should also cover a row with neither ledger nor narration, which gives just "Data row" and its number, an unmapped or blank Transaction_Date mapping, and the boundary between ten and eleven undated rows. The message text comes from static helpers that need no window, which leaves only the warning itself to be tried by hand. The opening comment promises that every mapped row becomes an entry and that the screen opens, so it has to mention the new outcome as well.

@@ -2,7 +2,8 @@
  * Bank-file template mapping: the base form handles template choice, column mapping and row
  * reading, and this class supplies the bank template's field names and its storage. Saved mappings
  * are kept per company and template name. When the user continues, each mapped row becomes a bank
- * statement entry, and the list opens the bank or cash voucher screen.
+ * statement entry, and the list opens the bank or cash voucher screen. If any row has no
+ * transaction date, the user is told which rows those are and the voucher screen is not opened.
  */
 using BusinessEntity;
 using BusinessEntity.BankTemplate;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Utility.Interface;
 
 namespace JaldeTix.Tally.Template.Bank
@@ -21,6 +23,9 @@
     /// </summary>
     public class BankTemplateFieldMappingForm : TemplateFieldMappingForm
     {
+        // Keeps the missing date message short enough to read when a whole column is wrong.
+        private const int MaxReportedRows = 10;
+
         /// <summary>
         /// These names are the mapping keys; ShowNextForm reads values by exactly these strings, so
         /// the two lists must stay in step.
@@ -60,14 +65,23 @@
         protected override void ShowNextForm(Dictionary<string, string> fieldMappings)
         {
             List<BankStatementEntity> entities = new List<BankStatementEntity>();
+            List<string> rowsWithoutDate = new List<string>();
+            int rowNumber = 0;
             ForEachTemplateRow(row =>
             {
-                // Transaction date is unwrapped with .Value, so it is the one date every row
-                // needs; instrument date stays nullable, and the deposit and withdrawal amounts
-                // may be absent.
+                rowNumber++;
+                // Transaction date is the one date every row needs, so rows without it are
+                // collected and reported together; instrument date stays nullable, and the
+                // deposit and withdrawal amounts may be absent.
+                DateTime? transactionDate = GetDate(row, "Transaction_Date");
+                if (transactionDate == null)
+                {
+                    rowsWithoutDate.Add(DescribeRow(rowNumber, GetValue(row, "Ledger_Name"), GetValue(row, "Narration")));
+                    return;
+                }
                 BankStatementEntity entity = new BankStatementEntity
                 {
-                    TransactionDate = GetDate(row, "Transaction_Date").Value,
+                    TransactionDate = transactionDate.Value,
                     LedgerName = GetValue(row, "Ledger_Name"),
                     Deposit = GetOptionalAmount(row, "Deposit"),
                     Withdrawal = GetOptionalAmount(row, "Withdrawal"),
@@ -81,8 +95,40 @@
                 };
                 entities.Add(entity);
             });
+            if (rowsWithoutDate.Count > 0)
+            {
+                // Opening the screen without these rows would lose transactions unnoticed.
+                MessageBox.Show(GetMissingDateMessage(fieldMappings, rowsWithoutDate), "Bank Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Shown non-modally, so this form stays open alongside the voucher screen.
             new BankOrCashForm(FileUtility, UiHelper, EntityMetadata, entities).Show();
         }
+
+        private static string DescribeRow(int rowNumber, string ledgerName, string narration)
+        {
+            // The number counts rows as they are read and may differ from the line in the file,
+            // so the ledger and narration are given as well.
+            string details = string.Join(", ", new[] { ledgerName, narration }.Where(v => !string.IsNullOrWhiteSpace(v)));
+            return "Data row " + rowNumber + (details.Length == 0 ? "" : " (" + details + ")");
+        }
+
+        private static string GetMissingDateMessage(Dictionary<string, string> fieldMappings, List<string> rowsWithoutDate)
+        {
+            string columnName;
+            if (!fieldMappings.TryGetValue("Transaction_Date", out columnName) || string.IsNullOrWhiteSpace(columnName))
+            {
+                return "Transaction_Date is not mapped to a column. Every row needs a transaction date; map the field, then continue again.";
+            }
+            List<string> lines = new List<string>();
+            lines.Add("No usable date was found in column \"" + columnName + "\" (Transaction_Date) for " + rowsWithoutDate.Count + " row(s):");
+            lines.AddRange(rowsWithoutDate.Take(MaxReportedRows));
+            if (rowsWithoutDate.Count > MaxReportedRows)
+            {
+                lines.Add("and " + (rowsWithoutDate.Count - MaxReportedRows) + " more");
+            }
+            lines.Add("Correct the file or the mapping, then continue again.");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
